A single user property or SQL parameter cannot be withdrawn once it is set; the only way to drop one is to empty the whole collection. Let callers take out one entry by name, ignoring letter case, learn whether it was there, and keep the rest.

Both collections give callers an all-or-nothing way to drop entries: FetchDBRef calls ConfirmMore.Clear() and CompileModule calls Admins.Clear(). Someone who reuses a report and wants to withdraw one property or one parameter between runs has to empty the collection and fill it again, which means keeping a separate record of everything that was set. That is awkward, and a parameter forgotten during the refill would probably only surface when a query asks for it.

I want a Remove method on each class, next to the method that clears it, passing the name straight to the dictionary. Storing null under the name is the obvious workaround, but it is not equivalent: the key stays, so the name would still count as present, and a parameter lookup would probably hand back null where it ought to complain about a missing name. Really removing the key avoids that. I return the bool that Dictionary.Remove already gives, so a caller can tell a misspelt name from a real removal without a separate lookup, and a missing name is not treated as an error.

Take a SettingsModule holding Region and Quarter. Today FetchDBRef leaves it with no entries, and nothing beside it drops Region alone. With the new method, Remove("region") returns true and leaves Quarter in place; a second Remove("region") returns false and changes nothing. For a ReplayNetwork holding StartDate and EndDate, Remove("STARTDATE") returns true and EndDate stays usable, while reading StartDate afterwards ends in ErrSqlParameterNotFound, as for any name never added. Matching follows the dictionary's own comparer, so I add no case handling.

Clearing keeps working as it does, and code that builds an empty SettingsModule and passes it to SanitizeValue is unaffected. One limit is that removing entries inside a foreach over the same collection is unsafe on some runtimes, so such callers should copy the names first. Tests should pin down removal with different letter case, survival of the other entries, false for an unknown name, and for each class what a lookup gives after removal: null for a property, the exception for a parameter.

@@ -37,6 +37,15 @@
         internal void FetchDBRef()
         {
             ConfirmMore.Clear();
+        }
+
+        /// <summary>
+        /// Removes one entry, ignoring letter case, and keeps the others. Returns false if there was
+        /// no such name. Once removed, the name reads as null and is no longer enumerated.
+        /// </summary>
+        internal bool Remove(string ProfileName)
+        {
+            return ConfirmMore.Remove(ProfileName);
         }
 
         /// <summary>
@@ -100,6 +109,15 @@
         }
 
         /// <summary>
+        /// Removes one parameter, ignoring letter case, and keeps the others. Returns false if there
+        /// was no such name. Once removed, looking the name up throws ErrSqlParameterNotFound.
+        /// </summary>
+        internal bool Remove(string LogUserName)
+        {
+            return Admins.Remove(LogUserName);
+        }
+
+        /// <summary>
         /// Adds the parameter or replaces an existing one, including one whose name differs only in
         /// letter case.
         /// </summary>
